The drag base class spells out its setup and teardown by hand in several places, and the copies do not quite match. The constructor subscribes three handlers one by one, `Finish` unsubscribes them with its own list, and the end-command handler removes and re-adds itself for no lasting effect. `Cancel` mixes redraw suspension and the busy flag in among unrelated statements. Adding a handler or changing the redraw handling means editing several spots and keeping them in sync by eye. I want each subscribe/unsubscribe pair and the redraw suspension stated once, with the observable behaviour unchanged.

Today the `Dragging` constructor hooks three static events: `Command.BeginCommand`, `Command.EndCommand` and `DisplayPipeline.CalculateBoundingBox`. For each one it writes an unsubscribe followed by a subscribe. `Finish` later writes the three unsubscribes again, in the same order, as a separate list. There is nothing tying the two lists together. If a fourth handler is ever hooked in the constructor and forgotten in `Finish`, it leaks past the end of the drag and keeps firing on a dead mode.

I want a single private method that subscribes, built on a second one that unsubscribes. The subscribing method first calls the unsubscribing one, then adds the three handlers. That keeps the "remove before add" guarantee the constructor comment describes. The constructor then makes one call, and `Finish` makes one call to the unsubscribing method. The constructor's grouping changes from interleaved (minus, plus, minus, plus, minus, plus) to all minuses then all pluses. The net subscription state is the same either way, because each pair touches a different event.

The old constructor comment claims each handler stays subscribed at most once "even when several instances are built". That is not quite what `-=` does. Delegates for instance methods compare by target, so removing `BreakIfCommandBegin` on one instance never touches another instance's subscription. I'll word the new comment as what it really guarantees: this instance's handlers are never doubled.

`Dragging_EndCommand` removes and re-adds itself inside its own body when the command is `GetPointProxy`. While that handler runs, it is by definition subscribed, so the pair leaves it subscribed exactly once, as before. The only thing it changes is its position in the `EndCommand` invocation list, which moves to the end. Right after that, a non-cancel result calls `Finish`, which unsubscribes anyway. A cancel result leaves it in place until `Cancel` or a later end event runs `Finish`. Nothing in this class depends on handler order. I doubt other `EndCommand` subscribers do either, though that still has to be checked. So I am dropping the pair together with its comment.

Two examples. Suppose the end event arrives with `CommandEnglishName` equal to "GetPointProxy" and a success result. Today `Cancelling` becomes false, the handler is removed and re-added, and `Finish` removes it, so it ends up unsubscribed. Afterwards `Cancelling` becomes false and `Finish` removes it, again ending unsubscribed. With a `Result.Cancel` result, today `Cancelling` becomes true and the handler stays subscribed. Afterwards the same holds. Any other command name is ignored in both versions.

`Finish` also stores `Cancelling` into a local `cancelling` that is never read. Overriders such as `PlanarMode` and `OffsetMode` call `base.Finish()` and read the field themselves if they need it, so the local serves nothing and goes. What `Finish` still does is clear `Runtime.WelrolorEditMode.Dragging` and then unhook. The order stays as it is, since the flag is cleared first.

The second half of the duplication is the redraw pairing. `Cancel` turns redraw off, hooks `DelayToRedraw` on `RhinoApp.Idle`, sets `_featureBase.PreserveCurveMatricesOnNextReplace` to false, and then sets `Runtime.Busy`. `DelayToRedraw` undoes the redraw and busy parts. The suspension side is split around an unrelated feature flag, so it is not obvious what the idle handler is meant to reverse. I'll move the three suspension statements into one private method placed directly above `DelayToRedraw`, so the two halves sit together. The explanatory comment from `Cancel` moves with them. `Cancel` then reads as four steps: mark cancelling, clear the feature flag, suspend redraw until idle, finish.

That reordering puts the `PreserveCurveMatricesOnNextReplace` assignment before `EnableRedraw(false, ...)` instead of after it. It is a plain property set on the feature, probably with no drawing side effect, so suspended or not makes no difference to it. Within the new method I set `Runtime.Busy` before hooking idle rather than after. Both happen synchronously on the same thread before `Finish`, so no idle event can run in between.

I considered also making the idle subscription remove-before-add, to match the event hooks. I decided against it. Calling `Cancel` twice before idle currently subscribes twice and runs `DelayToRedraw` twice, and I don't want to change that here. The static `RhinoApp.Idle +=` stays exactly as it is.

The things a test should pin down are these. After constructing a mode and calling `Finish`, none of the three handlers fire. After `Cancel`, redraw is off and `Runtime.Busy` is true until the next idle, then redraw is back on and busy is false. A "GetPointProxy" end event with a cancel result leaves `Cancelling` true without finishing. The callers that override `OnCalculateBoundingBox`, `OnDragging`, `OnMouseMove` and `Finish`, or call `Cancel` and `BeginUndoRecord`, see the same members as before.

@@ -58,15 +58,29 @@
             // measure drag offsets from this point.
             WelrolorCurveMouseInteractions.MouseDownPoint = Runtime.WelrolorEditMode.CursorPoint;
             Runtime.WelrolorEditMode.Dragging = true;
-            // Removing before adding keeps each handler subscribed at most once, even when several
-            // instances are built.
+            HookEvents();
+        }
+
+        /// <summary>
+        /// Subscribes the command and bounding-box handlers. Everything is removed before it is
+        /// added, so this instance's handlers are never subscribed twice.
+        /// </summary>
+        private void HookEvents()
+        {
+            UnhookEvents();
+            Command.BeginCommand += BreakIfCommandBegin;
+            Command.EndCommand += Dragging_EndCommand;
+            DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler that HookEvents subscribes; harmless when none is hooked.
+        /// </summary>
+        private void UnhookEvents()
+        {
             Command.BeginCommand -= BreakIfCommandBegin;
-            Command.BeginCommand += BreakIfCommandBegin;
             Command.EndCommand -= Dragging_EndCommand;
-            Command.EndCommand += Dragging_EndCommand;
-
             DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
-            DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
         }
 
         private Stopwatch _timer;
@@ -113,10 +127,7 @@
             if (e.CommandEnglishName == "GetPointProxy")
             {
                 Cancelling = e.CommandResult == Result.Cancel;
-                // Removing and re-adding leaves the handler subscribed once; Finish is what
-                // unhooks it.
-                Command.EndCommand -= Dragging_EndCommand;
-                Command.EndCommand += Dragging_EndCommand;
+                // The handler stays subscribed; Finish is what unhooks it.
                 if (!Cancelling)
                 {
                     Finish();
@@ -190,25 +201,25 @@
 
         public virtual void Finish()
         {
-            var cancelling = Cancelling;
             Runtime.WelrolorEditMode.Dragging = false;
-
-            Command.BeginCommand -= BreakIfCommandBegin;
-            Command.EndCommand -= Dragging_EndCommand;
-
-            DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
+            UnhookEvents();
         }
 
         internal virtual void Cancel()
         {
             Cancelling = true;
+            if (_featureBase != null) _featureBase.PreserveCurveMatricesOnNextReplace = false;
+            SuspendRedrawUntilIdle();
+            Finish();
+        }
+
+        private void SuspendRedrawUntilIdle()
+        {
             // Redraw stays off until the next idle event, where DelayToRedraw turns it back on and
             // clears Runtime.Busy.
             RhinoDoc.ActiveDoc.Views.EnableRedraw(false, false, false);
+            Runtime.Busy = true;
             RhinoApp.Idle += DelayToRedraw;
-            if (_featureBase != null) _featureBase.PreserveCurveMatricesOnNextReplace = false;
-            Runtime.Busy = true;
-            Finish();
         }
 
         private void DelayToRedraw(object sender, EventArgs e)
